The oil pattern test only checks the lane after a single pattern has been drawn. Nothing covers a player picking a different pattern afterwards, so a stale lane texture would go unnoticed. The test should also cover changing the selection and changing it back, including how much lane appears oiled.

The drawing checks take the texture from the current lane's material, require it to be the entry at index 1 of the generator's oil maps, and sample two pixels: (128, 20) must not be white and (128, 250) must be white. The test then goes straight on to saving. A generator that fills the lane material once and ignores every later selection satisfies all of that, because the lane is never redrawn after a different choice.

I want the same generator object to go through a change of selection, since stale state can only show up there. With OIL_SELECTED at 1 and another redraw, the material should hold the entry at index 0. If the lane kept its old texture, today's checks would still pass, while the new identity check would fail as long as the two entries are distinct textures. A separate test starting directly at selection 1 would need the setup again and would still miss the transition.

Identity alone does not show that the right picture was drawn, so I also compare how much of the lane looks oiled. A small helper counts the non-white pixels in column 128 for rows 0 to 250, the same column and the same last row the existing samples use. The pixel at row 20 adds one to the short pattern's count and the one at row 250 adds nothing. The medium pattern must give a strictly larger count. I prefer that comparison to a fixed row where each pattern ends, because a fixed row would tie the test to the texture's scale along the lane.

The short count has to be taken before the second redraw, in case redrawing reuses or rewrites the texture. The saving step that follows is about the pattern at index 1, so the selection must return to 2 first. Redrawing at that point and checking for index 1 again covers the way back as well. The redraws probably rebuild the maps from the same pattern data, so the later comparison with the short map should still hold by value; that is worth confirming when the test runs.

@@ -12,6 +12,15 @@
         BallSoundManager.currentThrough = null;
         ClientItemManager.customballsshop.Remove(9001);
         base.Dispose();
+    }
+
+    /// <summary>Number of rows along the middle of the lane, up to the dry back end, where the texture shows oil.</summary>
+    static int OiledRows(Texture2D tex)
+    {
+        int rows = 0;
+        for (int y = 0; y <= 250; y++)
+            if (!Color.white.Equals(tex.GetPixel(128, y))) rows++;
+        return rows;
     }
 
     [Fact]
@@ -38,6 +47,17 @@
         Assert.Same(OilMapGenerator.getOilMaps()[1], tex);
         Assert.NotEqual(Color.white, tex.GetPixel(128, 20)); // oiled head of the lane
         Assert.Equal(Color.white, tex.GetPixel(128, 250)); // dry back end
+
+        // Another selection replaces the drawn pattern; the longer medium one oils more of the lane.
+        int shortRows = OiledRows(tex);
+        GameParams.OIL_SELECTED = 1;
+        oil.reloadAndRedrawOil();
+        tex = (Texture2D)oil.showOilMapMaterial[RoadChanger.getCurrentLaneGame()].GetTexture("_OilMap");
+        Assert.Same(OilMapGenerator.getOilMaps()[0], tex);
+        Assert.True(OiledRows(tex) > shortRows);
+        GameParams.OIL_SELECTED = 2; // and back to "Short"
+        oil.reloadAndRedrawOil();
+        Assert.Same(OilMapGenerator.getOilMaps()[1], oil.showOilMapMaterial[RoadChanger.getCurrentLaneGame()].GetTexture("_OilMap"));
 
         // The current oil goes to a file and comes back as the map of the pattern it was saved from.
         oil.saveCurrentOilMap();
